Typing several words into the general ledger account lookup always opens the browse window, even when only one active account fits them. When the words identify a single account, the lookup should select it directly, as it does for a code, while respecting the allowed-only restriction.

Today HandleLeaveWhenTextChanged resolves only single-word text: an exact match on Code or AccountantCode, then a prefix match, with one hit setting IntValue. Text with several words goes straight to HandleBrowse, as the comment in the method says. Someone who remembers an account by its description has to go through a window even when there is nothing to choose between. Take active accounts 1100 CASH AT BANK and 1105 PETTY CASH: typing CASH BANK opens the browse now, although only 1100 contains both words.

I add a branch for text that still contains a space once trimmed. Every word has to appear somewhere in the code and description joined by a space, so CASH BANK finds only 1100 and sets IntValue, while PETTY CASH finds 1105. Matching the whole phrase as one string would be simpler, but it would miss CASH BANK because AT sits between the words. Requiring each word separately also lets a code and part of a description be mixed, such as 1100 CASH. I keep the rule that only exactly one row counts, so an ambiguous entry such as CASH AT with two bank accounts still falls through to HandleBrowse.

Stray spaces need care. Splitting without empty entries stops a double space from producing a pattern that matches everything, and the trim test means blank text or a code with a trailing space still opens the browse as before. Each word goes through HelperString.SqlSafe, and RestrictToAllowedOnly adds the same InputIndicator condition as for single words. The cash book analysis screens turn that flag on, so a direct selection must not get around it. The two comments describing the lookup order change too.

A test should pin down one hit, no hits, several hits, an inactive account, a disallowed account with the restriction on, and text made only of spaces. It is also worth checking that the display refreshes when the words resolve to the account already held, since that depends on the IntValue setter.

@@ -4,6 +4,7 @@
  * string concatenation and run through the common service. Its Add and Edit open an edit form
  * whose accept callback refreshes a single grid row. The second is a lookup control that turns
  * typed text into a general ledger account Oid by trying an exact match and then a prefix match,
+ * or a match on every word when several are typed,
  * and otherwise opens a browse window. The services are fetched in the Load handler, so the
  * searches and callbacks rely on Load having run first.
  */
@@ -626,7 +627,8 @@
 		{
 			// Single-word text is matched exactly against Code or AccountantCode among active
 			// accounts. If that fails, it is matched as a prefix, and exactly one hit sets
-			// IntValue. Empty text, several words, or zero or several matches open the browse
+			// IntValue. Several words must all appear in "Code Description" of an active account,
+			// and again exactly one hit sets IntValue. Empty text, or zero or several matches open the browse
 			// instead. For example, 110 with accounts 1100 and 1105 gives two prefix hits, so the
 			// browse opens.
 			string text = textEditCode.Text;
@@ -655,6 +657,25 @@
 						sql += " AND InputIndicator=" + (int)enumGeneralLedgerInputIndicator.Allowed;
 					}
 					ds = cs.GetDataSetFromSql(sql);
+					if (ds.Tables[0].Rows.Count == 1)
+					{
+						IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+						return;
+					}
+				}
+				else if (text.Trim().Contains(" "))
+				{
+					CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+					string sql = "SELECT Oid FROM [GeneralLedgerAccount] WHERE Active=1 ";
+					foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						sql += " AND coalesce(Code,'') +' '+ coalesce(Description,'') like '%" + HelperString.SqlSafe(word) + "%' ";
+					}
+					if (RestrictToAllowedOnly)
+					{
+						sql += " AND InputIndicator=" + (int)enumGeneralLedgerInputIndicator.Allowed;
+					}
+					DataSet ds = cs.GetDataSetFromSql(sql);
 					if (ds.Tables[0].Rows.Count == 1)
 					{
 						IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
